Cleanup after each online set-up test recursively deletes the settings' local storage folder, even when that test never gave its settings a name of its own. It should remove only storage a test created for itself, so a run can't wipe a folder belonging to something else.

Dispose asks _devSettings for its local storage folder and, if that folder exists, deletes it with everything in it. Existence is the only condition. That is right for the end-to-end test, which initializes the settings as "ExtOwsTests-" plus a fresh GUID, but xUnit builds a new instance and disposes it for every test in the class, including any that never makes that call. For those, the path is whatever uninitialized settings resolve to. I still have to check what that is, but the comment above the Initialize call says the fresh name is what keeps the test's storage apart from the running program's file, so a shared default folder is probable.

The missing fact is ownership, so I record it in the test instance: a flag that is false by default, becomes true once Initialize has returned, and is required by Dispose before it looks at the folder. Initializing the settings under a unique name for every test would also work, but it changes what the other tests run with, which is more than a cleanup fault calls for. Matching the folder path against the "ExtOwsTests-" prefix would rest on how the settings build their path, which this class shouldn't assume.

Take a test that never initializes its settings while their default folder exists on the machine. Today Directory.Exists gives true and the folder goes; with the flag false, the condition fails first and the folder stays. For the end-to-end test the flag is true, so its GUID-named folder is deleted as before, and if that folder is absent nothing happens, also as before.

The flag is set after the await, not before. If Initialize throws, the settings may not carry the new name yet, and leaving a stray uniquely named folder behind is far cheaper than deleting the wrong one. The registrations Dispose resets must still run for every test, so only the deletion depends on the flag. The field's summary also needs to say that deletion is conditional.

@@ -41,9 +41,14 @@
     {
         /// <summary>
         /// One settings object per test instance; the end-to-end test initializes it under a unique
-        /// name, and Dispose deletes its local storage folder.
+        /// name, and only then does Dispose delete its local storage folder.
         /// </summary>
         readonly DeveloperSettings _devSettings = new DeveloperSettings();
+        /// <summary>
+        /// True once _devSettings carries a unique name of this test's own. Until then its local
+        /// storage folder may belong to something else, and Dispose leaves it alone.
+        /// </summary>
+        bool _ownsStorageFolder;
         /// <summary>
         /// Read when the test instance is built, before a test registers its own device
         /// authentication, so Dispose can put this instance back afterwards.
@@ -57,10 +62,10 @@
             DeviceManagerActive.Register(null);
             LogonServiceActive.Register(null);
             DeviceAuthenticationRegister.Register(_deviceAuthentication);
-            if (System.IO.Directory.Exists(_devSettings.GetLocalStorageFolder()))
-            {
-                // Removes the storage folder made for this instance's settings; if the folder is
-                // absent, nothing is deleted.
+            if (_ownsStorageFolder && System.IO.Directory.Exists(_devSettings.GetLocalStorageFolder()))
+            {
+                // Removes the storage folder made for this instance's settings; if the test never
+                // named its settings, or the folder is absent, nothing is deleted.
                 System.IO.Directory.Delete(_devSettings.GetLocalStorageFolder(), true);
             }
         }
@@ -83,6 +88,9 @@
             // A fresh name for each run keeps this test's settings and storage apart from the
             // running program's file and from other runs.
             await devSettings.Initialize("ExtOwsTests-" + Guid.NewGuid().ToString("N"));
+            // Only set after Initialize has returned: if it throws, the settings may not have the
+            // fresh name yet, and Dispose must not delete the folder they point to.
+            _ownsStorageFolder = true;
             await devSettings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseAddress);
             await devSettings.UpdateCustomString(DeveloperSettings.SignInServiceBaseUrlKey, signIn.BaseUrl);
             CommonConventionsPerServer.Init(devSettings, new SystemInfo(), false);
